When a field on a patient create or update request has no counterpart on the command it maps to, its value is silently dropped, and AutoMapper's configuration validation says nothing. We want that validation to fail for such request fields, so a renamed or forgotten member is caught before patient data is lost. Command members that no request field fills need no longer be flagged for these maps. Runtime mapping and the validation of response maps stay as they are.

The request maps in this profile are plain CreateMap calls from a contract type to a command type, with no member rules at all, so everything rests on names matching. CreateMap without an argument uses AutoMapper's default member list, which is the destination. AssertConfigurationIsValid therefore asks whether every command member has a source, and never whether every request member has somewhere to go. For incoming data that is the less useful question: the client sends a value, the names do not line up, and the value disappears without any signal.

Suppose CreatePatientContact has a field Fax and PatientContact has no such member; the name is only an illustration. A request with Fax set to "123" maps without error today, the command carries no trace of "123", and validation does not mention Fax. With the source member list the runtime result is the same, but AssertConfigurationIsValid throws an AutoMapperConfigurationException that reports Fax as unmapped. The reverse case changes as well: if PatientContact has a member Verified that the request lacks, validation flags it today and no longer does afterwards.

That second effect is a real trade, because a map validates against one side or the other. I accept it for requests. A command may well have members that are filled in after mapping, such as an identifier taken from the route, and those are not lost client data. For the query-to-contract maps the balance tips the other way: a response field that nothing fills is the mistake worth catching there, and a read model may hold more than the API exposes. Those maps keep the plain CreateMap call and its destination check.

I could pass MemberList.Source to each of the eight request maps directly, but then the reason has to be repeated or left unexplained, and the next request map is easily written without it. A small private generic method, CreateRequestMap, keeps the choice and its explanation in one place and makes the direction of each map readable at the call. It returns the usual IMappingExpression, so a member rule can still be chained onto a request map later. Explicit ForMember rules are no alternative, since they would restate the by-name matching and still not notice a new request field.

Nothing changes in how a request is mapped: the type pairs are the same, no member rule is introduced, and the member list only matters to validation. What can change is the outcome of a validation call. If the application or a test calls AssertConfigurationIsValid, which still has to be checked, a request field that is already unmatched will start to fail it. That is the wanted signal, and the answer is either to add the missing command member or to ignore the source member deliberately with ForSourceMember and DoNotValidate.

A test should build a MapperConfiguration with PatientsProfile and assert that it is valid, which then covers request fields for the create and update sides together. A mapping test for one request type, such as CreatePatientTaxNumber to TaxNumber, would pin down that the values that match by name still arrive unchanged. The header comment describes how the maps are matched, so it should also say which side each group is validated from.

@@ -2,7 +2,9 @@
  * Configures AutoMapper in two directions for the V3 patients API. Incoming create and update
  * request contracts become application command models. Application query results for a single
  * patient, a patient search and a history transfer become outgoing contract models. Each map
- * relies on AutoMapper's default by-name member matching, with no custom member rules. The alias
+ * relies on AutoMapper's default by-name member matching, with no custom member rules. Configuration
+ * validation checks the request maps from the source side, so a request field without a counterpart
+ * on the command is reported; the result maps keep the default destination-side check. The alias
  * usings pin the short names Residence, PatientContact, TaxNumber and FamilyMembership to the
  * create-patient command types, so they do not clash with same-named types such as
  * GetPatient.PatientContact used below.
@@ -21,19 +23,19 @@
     {
         public PatientsProfile() : base()
         {
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientResidence, Residence>();
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientIdentityDocument, SeldeZo.Application.Services.Patients.Command.CreatePatient.IdentityDocument>();
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientContact, PatientContact>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientResidence, Residence>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientIdentityDocument, SeldeZo.Application.Services.Patients.Command.CreatePatient.IdentityDocument>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientContact, PatientContact>();
             // PatientHealthPlan and PatientOccupationalHealthcare resolve without an alias, from
             // one of the two imported command namespaces.
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientHealthPlan, PatientHealthPlan>();
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientTaxNumber, TaxNumber>();
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientFamilyMembership, FamilyMembership>();
-            CreateMap<Contracts.V3.Models.Patients.CreatePatientOccupationalHealthCare, PatientOccupationalHealthcare>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientHealthPlan, PatientHealthPlan>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientTaxNumber, TaxNumber>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientFamilyMembership, FamilyMembership>();
+            CreateRequestMap<Contracts.V3.Models.Patients.CreatePatientOccupationalHealthCare, PatientOccupationalHealthcare>();
 
             // Only the identity document has an update-side map here; its fully qualified target
             // keeps it apart from the create-side IdentityDocument mapped above.
-            CreateMap<Contracts.V3.Models.Patients.UpdatePatientIdentityDocument, SeldeZo.Application.Services.Patients.Command.UpdatePatient.IdentityDocument >();
+            CreateRequestMap<Contracts.V3.Models.Patients.UpdatePatientIdentityDocument, SeldeZo.Application.Services.Patients.Command.UpdatePatient.IdentityDocument >();
 
             // The query-side maps below convert read models into response contracts; the family
             // membership target is named FamilyMembership in the contract, not
@@ -51,5 +53,13 @@
             CreateMap<SeldeZo.Application.Services.Patients.Query.GetHistoryTransferDetails.PatientHistoryTransferDetails, SeldeZo.Contracts.V3.Models.Patients.PatientHistoryTransferDetails>();
 
         }
+
+        // Maps an incoming request contract to a command model. The default validation only looks
+        // for command members without a source; for requests the loss to catch is a field sent by
+        // the client that no command member receives. This affects validation only, not mapping.
+        private IMappingExpression<TRequest, TCommand> CreateRequestMap<TRequest, TCommand>()
+        {
+            return CreateMap<TRequest, TCommand>(MemberList.Source);
+        }
     }
 }
